Endpoints that build a response from a stream, such as generated images or in-memory exports, cannot tell the browser what to call the download. Only file-based responses carry a suggested file name today. Stream responses should be able to offer a download name the same way file responses do. Existing stream responses that give no name must behave exactly as they do now.

There are two ways to write a response body. WriteFileToOwin sets Content-Type, Content-Length and a Content-Disposition of "attachment; filename=" plus the file's name. WriteStreamToOwin takes only a stream and a media type, so it sets just Content-Type and Content-Length. An endpoint that produces its content in memory therefore cannot get a named download. The browser either shows the body inline or saves it under a name taken from the URL. The only way around this today is to write the content to a temporary file and go through WriteFileToOwin, just to get the header.

I want an optional fileName parameter on WriteStreamToOwin, after mediaType and defaulting to null. When it is given, the method writes the same kind of Content-Disposition header that WriteFileToOwin writes. Because it is optional and comes last, calls such as WriteStreamToOwin(strm, "image/jpeg") and WriteStreamToOwin(strm, "image/png") from the image endpoints still compile and send the same headers. I am not adding a general parameter for arbitrary extra headers. That would let callers override Content-Length or Content-Type without any checks. It would also split the download naming into two styles.

To keep both helpers producing the same header text, I am moving the string building into a small private static method, SetAttachment, that takes the header dictionary and the name. WriteFileToOwin then calls it instead of building the string inline. The stored value is the same, "attachment; filename=" + name, so the export endpoint that awaits WriteFileToOwin(file) sees no difference. The name goes in unquoted, as it does today. File names with spaces or semicolons behave for streams exactly as they already do for files. Changing the quoting is a separate decision and would also change the file downloads.

For edge cases, I treat both null and empty fileName as "no name" and use string.IsNullOrEmpty for the check. A bare "attachment; filename=" with nothing after it would be worse than sending no header. The copy, the stream ownership and the close in the continuation stay as they are. Header setting still happens before CopyToAsync starts, so the disposition is in place before the body is written. The summary comment on WriteStreamToOwin needs a sentence about the new parameter and the fact that no disposition header is sent without it.

For example, WriteStreamToOwin(ms, "image/png") gives Content-Type image/png and Content-Length as the stream's length, with no Content-Disposition, both now and afterwards. WriteStreamToOwin(ms, "application/pdf", "report.pdf") cannot be written today. Afterwards it gives those two headers plus Content-Disposition "attachment; filename=report.pdf". WriteFileToOwin on data.ZIP still yields x-zip-compressed and "attachment; filename=data.ZIP". A test should check three things: there is no Content-Disposition key when fileName is null or empty, the header has the exact expected value when a name is given, and the file path still produces the same disposition string.

@@ -271,7 +271,7 @@
             var headers = (IDictionary<string, string[]>)Environment["owin.ResponseHeaders"];
             headers["Content-Type"] = new[] { type };
             headers["Content-Length"] = new[] { fileInfo.Length.ToString() };
-            headers["Content-Disposition"] = new[] { "attachment; filename=" + name };
+            SetAttachment(headers, name);
             // FileShare.Read lets other readers open the file during the copy. The stream is owned
             // here and closed in the continuation.
             var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -286,17 +286,32 @@
         /// <summary>
         /// Takes ownership of stream and closes it after copying. The stream must support Length,
         /// and because the copy starts at its current position, it should be at the start for
-        /// Content-Length to match.
-        /// </summary>
-        protected Task WriteStreamToOwin(Stream stream, string mediaType = "application/octet-stream")
+        /// Content-Length to match. When fileName is given, the response also carries a
+        /// Content-Disposition header so the client saves the body under that name; with a null or
+        /// empty fileName no disposition header is sent.
+        /// </summary>
+        protected Task WriteStreamToOwin(Stream stream, string mediaType = "application/octet-stream", string fileName = null)
         {
             var headers = (IDictionary<string, string[]>)Environment["owin.ResponseHeaders"];
             headers["Content-Type"] = new[] { mediaType };
             headers["Content-Length"] = new[] { stream.Length.ToString() };
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                SetAttachment(headers, fileName);
+            }
             {
                 var body = (Stream)Environment["owin.ResponseBody"];
                 return stream.CopyToAsync(body).ContinueWith(t => { stream.Close(); t.GetAwaiter().GetResult(); });
             }
         }
+
+        /// <summary>
+        /// Writes the Content-Disposition header that asks the client to save the body as name.
+        /// Both write helpers use it, so file and stream downloads are named the same way.
+        /// </summary>
+        private static void SetAttachment(IDictionary<string, string[]> headers, string name)
+        {
+            headers["Content-Disposition"] = new[] { "attachment; filename=" + name };
+        }
     }
 }
